Files in the document list show their status only through colour and font, unlike tree nodes, which also carry a "P" or "R" tag. Code handling a selected file cannot tell password protection from restriction, and users get no hint of what a colour means. List items should carry the same tags and a hover explanation.

When a drawer, binder or folder node is built, a password-protected one gets Tag "P" and a restricted one gets "R" on top of its colour. The list-filling LoadFiles does the same three status checks in the same order, but it only sets ForeColor and calls SetColorCode. So a ListViewItem for a protected file looks green and italic but holds no Tag. Any handler that opens a file has to repeat the IsPasswordProtected call to decide whether to ask for a password. For users, the only cue is the colour, which is not explained anywhere in the list.

I want the file items to mirror the nodes. A password-protected file gets Tag "P" and a restricted one gets Tag "R", and every flagged item gets a ToolTipText naming its status: "Checked out", "Password protected" or "Restricted". Tooltips only appear if ShowItemToolTips is true, so LoadFiles switches it on before filling. I keep the ListViewItem returned by Items.Add in a local and set the new properties on that. I leave the existing Items[code] lookups alone, because SetColorCode also looks items up by key and the colour lines should not change. A restricted item gets a plain "R" rather than copying the node's "Tag + R" append. On a fresh item that append gives the same "R" anyway.

The existing priority stays as it is. A checked-out file that is also protected still goes blue, gets the "Checked out" tooltip and no tag, just as a checked-out node gets no tag. Unflagged files get neither tag nor tooltip. IsSet is never reset inside the loop. Because the new assignments sit only inside the three status branches, they are not affected by that. If the loop throws partway, the items already added keep their tags, matching the documented behaviour that they stay in the list. The doc comment needs a sentence about the tags and tooltips. A test should load a protected file and a restricted file and check Tag and ToolTipText on each item.

For example, take file 1001, which is password protected. Today its item is green and italic-underlined, with Tag null and an empty ToolTipText. With the change it is also tagged "P" and hovering shows "Password protected". Now take restricted file 1002. Today it is red with a null Tag. After the change it is tagged "R" and its tooltip reads "Restricted".

@@ -227,6 +227,8 @@
 		/// <summary>
 		/// Appends items to lvDocumentList without clearing it and returns the number of file rows.
 		/// If anything throws, it returns 0, but items added before the failure stay in the list.
+		/// Like tree nodes, password-protected items get Tag "P" and restricted items Tag "R";
+		/// flagged items also get a tooltip naming their status.
 		/// </summary>
 		public int LoadFiles(long ObjectCode,ListView lvDocumentList,string ParentType,string LogInUser)
 		{	
@@ -243,28 +245,36 @@
 				dtFileDetails= objExplorer.LoadFiles(ObjectCode,ParentType);
 	
 				Count =dtFileDetails.Rows.Count;
+				// Status tooltips set below are only shown when item tooltips are enabled.
+				lvDocumentList.ShowItemToolTips=true;
 				for(int i=0; i < dtFileDetails.Rows.Count;i++)
 				{
 					// The item key is the object code, which is what the Items[code] lookups below
 					// rely on; the item shows image index 4.
-					lvDocumentList.Items.Add(dtFileDetails.Rows[i][0].ToString(),dtFileDetails.Rows[i][1].ToString(),4);
+					ListViewItem newItem=lvDocumentList.Items.Add(dtFileDetails.Rows[i][0].ToString(),dtFileDetails.Rows[i][1].ToString(),4);
 				
 					if(objUserInbox.IsCheckedOutFile(System.Convert.ToInt64(dtFileDetails.Rows[i][0])))
 					{
 						IsSet=true;
 						lvDocumentList.Items[dtFileDetails.Rows[i][0].ToString()].ForeColor=Color.Blue;
+						newItem.ToolTipText="Checked out";
 						SetColorCode(IsSet,lvDocumentList,dtFileDetails.Rows[i][0].ToString());
 					}
 					else if(objPassword.IsPasswordProtected(System.Convert.ToInt64(dtFileDetails.Rows[i][0])))
 					{
 						IsSet =true;
 						lvDocumentList.Items[dtFileDetails.Rows[i][0].ToString()].ForeColor=Color.Green;
+						// Same marker as the tree nodes use for password protection.
+						newItem.Tag="P";
+						newItem.ToolTipText="Password protected";
 						SetColorCode(IsSet,lvDocumentList,dtFileDetails.Rows[i][0].ToString());
 					}
 					else if(objPassword.IsRestriced(-1,System.Convert.ToInt64(dtFileDetails.Rows[i][0])))
 					{
 						IsSet = true;
 						lvDocumentList.Items[dtFileDetails.Rows[i][0].ToString()].ForeColor=Color.Red;
+						newItem.Tag="R";
+						newItem.ToolTipText="Restricted";
 						SetColorCode(IsSet,lvDocumentList,dtFileDetails.Rows[i][0].ToString());
 					}
 
